The three navigation searches in the question view model (previous unanswered, next unanswered, first unanswered) each repeat the same rule for which question the buttons may jump to: an unanswered one, or any question while results are shown. The previous and next searches also each repeat the lookup of this question's place in the list. With the rule copied three times in slightly different shapes, a change to it can easily reach one button and miss the others. The rule and the lookup should each live in one place. Every navigation result must stay exactly as it is today.

Three private methods decide where the navigation buttons lead. FindPrevDontAnswerQuestion walks backwards from this question. FindNextDontAnswerQuestion walks forwards. FindFirstUnansweredQuestionIndex scans from 0. Each one spells out the same condition inline: `!QuestionsListViewModel.Questions[pos].QuestionContract.IsAnswered || IsShowResults`. Each wraps it in a `while` loop with an inner `if ... break` that repeats the loop's own bound check. The previous and next searches also both find this question's entry by matching `QuestionContract.ID` with `FirstOrDefault`, return -1 when there is no match, and then take `IndexOf`. The two copies differ only in how they are laid out.

The duplication matters because this rule decides what the previous, next and first-unanswered buttons do, and what the list highlights after GoToQuestionList. If the meaning of "a question you may jump to" changes, the three copies have to change together. Their layouts differ, so the copies are hard to compare by eye.

I plan two small private helpers. One returns this question's index in the list, or -1 when it is not there. It keeps the same `FirstOrDefault` on ID followed by `IndexOf`, so the index comes out exactly as it does today. I do not switch to a direct index search, because that could compare entries differently. The other helper takes a position and says whether that question qualifies, using the same expression in the same order: the `IsAnswered` test comes first and `IsShowResults` only after it, so the short-circuit order is unchanged.

With the helpers in place, each walk becomes a single loop condition. The backward walk steps down at least once and keeps going while the position is non-negative and does not qualify. The forward walk steps up at least once and keeps going while the position is below `Count` and does not qualify. The first-unanswered scan advances from 0 under the same kind of condition. The old loops always ran their body at least once, because the starting index was valid. The old inner `if` only stopped early at a qualifying position. So a post-tested loop with the combined condition gives the same result. I considered folding all three walks into one method with a direction parameter, but the forward and backward stops differ (`Count` against -1), and the first-unanswered scan starts at 0 rather than next to this question. A shared walker would need more parameters than it saves.

One edge case needs care. When this question is missing from the list, both walks must still return -1. The old code returned before walking. Without a guard, the backward walk would start at -1 and step to -2, so I return -1 right after the lookup whenever the index is negative. The design-mode early return in the backward search stays where it is. The forward search still has no such guard, as today. The comments that describe the results move along with the code and still hold: -1 when absent, `Count` when nothing later qualifies, 0 for a non-empty list while results are shown.

Take five questions, this one at index 3, question 4 answered, results hidden. Today the forward walk goes to 4, does not break, goes to 5, and the `while` bound ends it, so it returns 5. With the new loop, the position becomes 4, `4 < 5` holds and 4 does not qualify, so it steps again to 5. Then `5 < 5` fails, and the result is again 5. Now take this question at 3 with question 2 answered and question 1 not. Both forms of the backward walk return 1. With results shown, both give 2 for the backward walk and 4 for the forward walk.

Nothing outside these methods changes. CanGoToPreviousQuestion, CanGoToNextQuestion, CanGoToFirstUnansweredQuestion, GoToQuestionList and the command handlers call the same three methods under the same names, and they get the same integers back. The question list view model probably reaches this code only through GoToQuestion and the commands, so nothing there needs to change.

A test should pin the return values of the three searches. The cases are: this question absent (-1 for both walks), no qualifying question after it (`Count`), none before it (-1), every question answered for the first-unanswered scan (`Count`), and results shown, where the neighbouring index is always the answer.

@@ -521,6 +521,17 @@
         }
 
         /// <summary>
+        ///     Find position of this question in the question list.
+        /// </summary>
+        /// <returns>Position, or -1 when this question is not in the list.</returns>
+        private int FindCurrentQuestionIndex()
+        {
+            var question = QuestionsListViewModel.Questions.FirstOrDefault(q => q.QuestionContract.ID == QuestionContract.ID);
+
+            return question == null ? -1 : QuestionsListViewModel.Questions.IndexOf(question);
+        }
+
+        /// <summary>
         ///     Find position previus dont answer question.
         /// </summary>
         /// <returns>Position.</returns>
@@ -528,27 +539,18 @@
         {
             if (CatelEnvironment.IsInDesignMode) return -1;
 
-            var question =
-                QuestionsListViewModel.Questions.FirstOrDefault(
-                    q => q.QuestionContract.ID == QuestionContract.ID);
-
-            if (question == null)
+            var pos = FindCurrentQuestionIndex();
+            if (pos < 0)
                 return -1;
-
-            var pos = QuestionsListViewModel.Questions.IndexOf(question);
 
             // Walks backwards from this question's position. While results are shown every
             // question qualifies, so the step is always one. Example: this question at 3, question
             // 2 answered, question 1 not, so the result is 1.
-            while (pos >= 0)
+            do
             {
                 pos--;
-
-                if (pos >= 0
-                    && (!QuestionsListViewModel.Questions[pos].QuestionContract.IsAnswered || IsShowResults))
-
-                    break;
-            }
+            }
+            while (pos >= 0 && !IsNavigationTarget(pos));
 
             return pos;
         }
@@ -628,21 +630,15 @@
             // Returns -1 when this question is not in the list, and Questions.Count when no later
             // question qualifies. Example: 5 questions, this one at 3, question 4 answered, so the
             // result is 5.
-            var question = QuestionsListViewModel.Questions.FirstOrDefault(q => q.QuestionContract.ID == QuestionContract.ID);
-            if (question == null)
+            var pos = FindCurrentQuestionIndex();
+            if (pos < 0)
                 return -1;
 
-            var pos = QuestionsListViewModel.Questions.IndexOf(question);
-
-            while (pos < QuestionsListViewModel.Questions.Count)
+            do
             {
                 pos++;
-
-                if ((pos < QuestionsListViewModel.Questions.Count)
-                    && (!QuestionsListViewModel.Questions[pos].QuestionContract.IsAnswered || IsShowResults))
-
-                    break;
-            }
+            }
+            while (pos < QuestionsListViewModel.Questions.Count && !IsNavigationTarget(pos));
 
             return pos;
         }
@@ -681,17 +677,20 @@
             // returns 0 for a non-empty list.
             var pos = 0;
 
-            while (pos < QuestionsListViewModel.Questions.Count)
-            {
-                if (pos < QuestionsListViewModel.Questions.Count
-                    && (!QuestionsListViewModel.Questions[pos].QuestionContract.IsAnswered || IsShowResults))
-
-                    break;
-
+            while (pos < QuestionsListViewModel.Questions.Count && !IsNavigationTarget(pos))
                 pos++;
-            }
 
             return pos;
+        }
+
+        /// <summary>
+        ///     Whether navigation may stop at the question at the given position.
+        /// </summary>
+        /// <param name="pos">A valid position in the question list.</param>
+        /// <returns>True for an unanswered question, or for any question while results are shown.</returns>
+        private bool IsNavigationTarget(int pos)
+        {
+            return !QuestionsListViewModel.Questions[pos].QuestionContract.IsAnswered || IsShowResults;
         }
 
         /// <summary>
